Several checks in the wave tests can pass for the wrong reason. The "1 wave" check also accepts a wrong plural "1 waves". The countdown-or-warning pattern can match text anywhere on the screen, not only the info label. The health arithmetic leans on another test for the starting value of 20. The second game-over case never checks that the reload cleared the first ending. Unpausing is never checked on its own. The music check after a reload could be reading in-memory data that was never reloaded. Each of these should fail when the behaviour it names is broken.

These tests drive a GameRun with command strings and read back the Show text or live objects. Most checks are substring tests with Assert.Contains, or checks on shared static state such as GameRun.Engine and GameRun.Data. Both can succeed without proving what the comment next to them claims. I am going through each test and asking: if the behaviour named here were broken, would this assertion fail? In six places the answer is no, or not clearly.

The clearest case is the air-raid warning. The comment says the warning counts down from "2 waves" to the singular "1 wave", and the check is Assert.Contains("Label_Info: AIR raid in 1 wave", third). Suppose the label reads "Label_Info: AIR raid in 1 waves". That string contains "Label_Info: AIR raid in 1 wave" as a prefix, so the check passes today, and the pluralisation the comment highlights goes untested. The fix is to keep the existing Contains and add Assert.DoesNotContain("AIR raid in 1 waves", third). With the correct label "AIR raid in 1 wave", both checks hold. With the wrong plural, the new check fails. I prefer this to a regex anchored on a line ending, because I do not want to depend on how Show separates lines.

A few lines earlier, the between-waves check is Assert.Matches("Next wave in [0-9]+ seconds|AIR raid in 2 waves", between). The Show text is the whole screen, so the pattern can be satisfied by those words in any object's line, not only the info label. The comment says the info label shows one of the two texts, so the pattern should be tied to that label. "Label_Info: (Next wave in [0-9]+ seconds|AIR raid in 2 waves)" keeps both alternatives and only narrows where they may appear. The parentheses matter: without them the prefix would bind only to the first alternative, and the second would still match anywhere. The "Label_Info: " prefix is the same form a later assertion already uses, so I know Show prints the label this way.

In the unit-walking test, the final check is "Label_Health: Health 14", and its comment explains the 6 lost points by saying Level 1 starts at 20 "(see the camera test)". The starting value is never checked in this test. If the starting health changed, say to 21 with 7 units arriving, this test would still see 14 and pass even though units are costing a different amount. So I want an Assert.Contains("Label_Health: Health 20", ...) right after the level has loaded and settled, before the wave button is tapped. That means splitting the single run.Do into a load part and a wave part. The wave part keeps the same "tap Button_Wave", "wait 100", and no waits are added, so the later timing (wait 100, then wait 4600) is unchanged. The comment on the final check then has to say the value is checked above, not point at another test.

The game-over test has two halves. The second half reloads Level 1, sets health to 1, sends SubHealth with 3, and then asserts isEndLevel and that the settings panel is present. But the first half has just ended a level with the panel open. If the reload did not reset isEndLevel, or left the panel up, both final assertions would pass without SubHealth doing anything. GameRun.Engine is probably static, pointing at whichever engine the current scene holds, so stale state is a real risk. After the reload and before the damage, I assert that isEndLevel is false and that "SettingPanel" is absent from Show. Those are exactly the preconditions that make the later assertions meaningful.

I considered also asserting "Health 0" after the overkill damage of 3 on 1 health. But nothing in the lines shows whether the label clamps at zero or would show a negative value, so I leave that open rather than pin a behaviour I cannot support.

In the speed and pause test, the current code taps Button_Pause and then Button_Options with no wait between, so unpausing is never exercised on its own. If the second pause tap did nothing, the options freeze would still pass, because the game would be frozen anyway. The only failure would come at Resume, where it looks the same as a broken Resume. The button sprite going back is not checked either. I separate the steps. First I tap Button_Pause and assert that Show no longer contains "Button_Pause [btn_pause_i]". I use DoesNotContain rather than guessing the name of the unpaused sprite. Then I wait 10 and assert that the unit has moved from `at`. Only then do I open the options.

The comment in that test says the options panel freezes the game "the same way" as pause, and for pause both movement and unit count are checked. For the options panel only movement is checked, so I record count again right after opening the panel and assert it is unchanged after the 100 waits. Because time passes while unpaused, units may spawn or move in that interval, so both `at` and `count` are re-read after the panel opens, not reused from before.

The extra wait 10 shifts when Resume happens, but nothing after Resume depends on exact timing. The test only asserts that the unit moved and the panel is gone, so it stays valid. At the faster fixed step of 0.04, set earlier in the test, the unit has walked for roughly 100 + 10 + 10 waits in total, far short of the path's end. That figure comes from the walking test, where the first units need around 4800 waits. So `unit` is still alive and on the path for every comparison.

The last weakness is in the options test. After exiting, it constructs new GameRun(run.DataPath).ToLevelSelect() and asserts that GameRun.Data.isMusic is false. GameRun.Data is static. If a new GameRun did not actually replace it by reading the saved file, the assertion would read the value still in memory from the first run, which is already false, and pass without proving persistence.

To rule that out, I first build a run on a fresh data path with new GameRun().ToLevelSelect(), which the test already uses, and assert that isMusic is true. That shows the static data really is replaced between runs and that the default is music on. Then the reload from run.DataPath reading false means the OFF came from disk. This rests on the default being music on, which is probably so since the test had to tap Music_Button to turn it off and the label then read OFF. If that ever changed, the new assertion would point straight at it.

I rejected a few other options. One was rewriting the Contains checks as full-line equality, which would tie every assertion to Show's exact layout and touch far more than the weak spots. Another was asserting Assert.NotNull on the health bar before reading its progress. A null there already fails the test, just less neatly, so it is not a pass for the wrong reason.

Across all six places nothing is loosened: every existing assertion stays as written, or, for the Matches pattern, becomes strictly narrower. Every added check is one that a correct game already satisfies, given the comments and the values the existing assertions already rely on. Only the comments whose claims change are rewritten: the camera-test reference, and the notes explaining the new checks.

@@ -28,24 +28,32 @@
 		run.Do("wait 3000");
 		string between = run.Show();
 		Assert.Contains("Label_Wave: Wave 2/8", between);
-		// Between waves the info label shows either the countdown or the air-raid warning.
-		Assert.Matches("Next wave in [0-9]+ seconds|AIR raid in 2 waves", between);
+		// Between waves the info label shows either the countdown or the air-raid warning. The
+		// pattern is tied to the label line, so the same words elsewhere on the screen do not
+		// satisfy it.
+		Assert.Matches("Label_Info: (Next wave in [0-9]+ seconds|AIR raid in 2 waves)", between);
 		Assert.DoesNotContain("cursor on path", between);
 		run.Do("wait 400");
 		Assert.Contains("Label_Info: AIR raid in 2 waves", run.Show());
 		// Tapping the wave button early starts wave 3 at once, and the warning counts down from "2
-		// waves" to the singular "1 wave".
+		// waves" to the singular "1 wave". "1 wave" is also the start of "1 waves", so the plural
+		// is ruled out separately.
 		run.Do("tap Button_Wave", "wait 5");
 		string third = run.Show();
 		Assert.Contains("Label_Wave: Wave 3/8", third);
 		Assert.Contains("Label_Info: AIR raid in 1 wave", third);
+		Assert.DoesNotContain("AIR raid in 1 waves", third);
 	}
 
 	[Fact]
 	public void UnitsWalkTheirPathAndCostHealthAtItsEnd()
 	{
 		var run = new GameRun();
-		run.Do("load GameScene Level 1", "wait 30", "tap Button_Wave", "wait 100");
+		run.Do("load GameScene Level 1", "wait 30");
+		// The health count at the end rests on the level's starting health, so it is pinned
+		// here instead of being taken from another test.
+		Assert.Contains("Label_Health: Health 20", run.Show());
+		run.Do("tap Button_Wave", "wait 100");
 		var unit = GameRun.Units().First();
 		Vector2 start = unit.centerFloat;
 		Assert.Equal(49, unit.HealthFull, 0);
@@ -53,7 +61,7 @@
 		Assert.True(Vector2.Distance(start, unit.centerFloat) > 100);
 
 		run.Do("wait 4600");
-		// Level 1 starts at health 20 (see the camera test), so units reaching the end took 6.
+		// Level 1 starts at health 20 (checked above), so units reaching the end took 6.
 		Assert.Contains("Label_Health: Health 14", run.Show());
 		Assert.Empty(GameRun.Units());
 	}
@@ -96,6 +104,10 @@
 		Assert.DoesNotContain("unit ", screen);
 
 		run.Do("load GameScene Level 1", "wait 30");
+		// Reloading must clear the ended state and close the panel; otherwise the checks below
+		// would pass on what the first half left behind.
+		Assert.False(GameRun.Engine.isEndLevel);
+		Assert.DoesNotContain("SettingPanel", run.Show());
 		GameRun.Engine.HealthCurrent = 1;
 		// Damage larger than the remaining health ends the level too.
 		GameRun.Engine.SendMessage("SubHealth", 3);
@@ -126,10 +138,18 @@
 		run.Do("wait 100");
 		Assert.Equal(at, unit.centerFloat);
 		Assert.Equal(count, GameRun.Units().Length);
-		run.Do("tap Button_Pause", "tap Button_Options");
+		// Unpausing on its own must restore the button and let units move again; otherwise a
+		// broken unpause would only show up at Resume, where it looks like a broken Resume.
+		run.Do("tap Button_Pause");
+		Assert.DoesNotContain("Button_Pause [btn_pause_i]", run.Show());
+		run.Do("wait 10");
+		Assert.NotEqual(at, unit.centerFloat);
+		run.Do("tap Button_Options");
 		at = unit.centerFloat;
+		count = GameRun.Units().Length;
 		run.Do("wait 100");
 		Assert.Equal(at, unit.centerFloat);
+		Assert.Equal(count, GameRun.Units().Length);
 		run.Do("tap ButtonResumeGame", "wait 10");
 		Assert.NotEqual(at, unit.centerFloat);
 		Assert.DoesNotContain("SettingPanel", run.Show());
@@ -161,6 +181,10 @@
 		Assert.StartsWith("== LevelScene ==", run.Show());
 		// A new GameRun on the same data path reloads saved settings, so the music choice
 		// persists.
+		// A run on a fresh data path starts with music on, which shows that the static data is
+		// really replaced between runs; only then does the reloaded OFF prove persistence.
+		new GameRun().ToLevelSelect();
+		Assert.True(GameRun.Data.isMusic);
 		new GameRun(run.DataPath).ToLevelSelect();
 		Assert.False(GameRun.Data.isMusic);
 	}
